A total row carries ChildAll next to the counters ChildClass1 to ChildClass12, but each counter can only be reached by its own property. Code that wants one counter by its number, a subtotal over some consecutive classes, or a check that ChildAll agrees with the counters has to spell out the properties by hand. The row should offer all three itself. Numbers outside 1 to 12 and reversed ranges should be refused, not counted as zero. A mismatch with ChildAll should be reported with its sign and never corrected. Existing members must behave as they do now.

The row keeps ChildAll as a plain stored integer with its own getter and setter, and each ChildClass counter is stored the same way. The comment on ChildAll says outright that it is not derived from the counters and that keeping it equal to their sum is up to the caller. That is a fair rule, but the row gives the caller nothing to apply it with. Whoever wants to know whether the two agree has to write a twelve-term addition.

The need is real because the values arrive separately. The code that fills a row reads ChildAll and every ChildClass column on its own from an OleDbDataReader, and a blank column becomes 0. A blank counter beside a filled ChildAll therefore produces a row that looks perfectly ordinary while its parts no longer add up. Nothing in the row makes that visible today.

The same gap shows up with subtotals. The number of a counter exists only as part of a property name, so a subtotal over consecutive classes cannot be expressed as a range. Each such subtotal becomes its own hand-written sum, where a repeated or skipped term compiles without complaint. I want the mapping from number to counter written once, in the class that owns the counters, and everything else built on it.

So the base is GetChildClass, a switch from 1 to 12 that returns the matching private field. SumChildClasses walks a range with it, and GetChildAllDifference subtracts the full sum from childAll. Two public constants, FirstChildClass and LastChildClass, name the ends of the numbering, so a caller that loops over the counters does not need to repeat 1 and 12. The difference uses the same two constants.

I considered storing the counters in an array and turning the twelve properties into views over it. That would make lookup trivial, but it means rewriting every counter for no gain to the code that already assigns them by name. A switch over the existing fields is longer than an index expression, yet it leaves the named properties and their storage exactly where they are.

Making ChildAll computed is the other tempting route, and I reject it. ChildAll has a setter and the loading code assigns it from its own column, so a computed value would either break that assignment or silently discard what was read. It would also hide the very disagreement that is worth seeing. Reporting the difference respects the existing rule that the caller decides whether equality is required.

I make these methods and not properties on purpose. Rows like this are probably bound to a grid or walked by property somewhere, although I would have to check that. A new public property could then turn up as an extra column. Methods and constants avoid that risk, and a method also reads honestly for something that does a small calculation on each call instead of returning a stored value.

Take a row with ChildAll 10, ChildClass1 4, ChildClass2 3 and the other counters 0. Today it offers those numbers and no more, and the missing 3 goes unnoticed unless someone adds up the properties. With the new members, GetChildClass(2) gives 3, SumChildClasses(1, 2) gives 7, and GetChildAllDifference() gives 3. If ChildAll were 5 with the same counters, the difference would be -2, which says the counters exceed the total.

Bad numbers need a definite answer. Returning 0 for class 13 would look the same as a class with no children, so GetChildClass throws ArgumentOutOfRangeException for anything outside 1 to 12. SumChildClasses inherits that, because it fetches every number in the range through the same method: a range of 0 to 3 fails at its first step, and 11 to 13 fails when it reaches 13. No partial sum ever escapes.

A reversed range is a separate case. Without a check, the loop for 5 to 2 would simply not run and the result would be 0, again a believable wrong figure. I throw ArgumentException before the loop starts. A range with equal ends is legitimate and yields that single counter. Both exception types live in System, so the file needs that namespace imported beside System.Collections.Generic.

The sums stay int, like the counters and ChildAll themselves. Headcounts should sit far below the limit of the type, so widening the result would only force casts on callers. The comments need care too: the one on ChildAll remains true, since the caller is still responsible for equality, but it should point to the method that measures the gap. The description at the top should mention the new ways of reading the counters.

A test should give all twelve counters distinct values, for instance powers of two, and check GetChildClass for every number, because a swapped case in the switch is the likeliest slip. It should then pin a partial range, a single-class range, the full range, and a zero, a positive and a negative difference. Numbers 0 and 13 and a reversed range should throw. Last, ChildAll should read the same before and after the difference is asked for.

@@ -3,8 +3,10 @@
  * total, twelve counters ChildClass1 through ChildClass12, and a list of Report14DiagnozDetail
  * items. The scalar members are private fields behind plain properties, while the detail list is a
  * public field. The row values and the list are therefore filled independently by the code that
- * builds the report.
+ * builds the report. The counters can also be read by class number, added up over a range of
+ * classes, and compared with ChildAll.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Report.Entities
@@ -12,6 +14,16 @@
     public class Report14DiagnozTotal
     {
         /// <summary>
+        /// Lowest number accepted by GetChildClass; it stands for ChildClass1.
+        /// </summary>
+        public const int FirstChildClass = 1;
+
+        /// <summary>
+        /// Highest number accepted by GetChildClass; it stands for ChildClass12.
+        /// </summary>
+        public const int LastChildClass = 12;
+
+        /// <summary>
         /// Num is a plain integer with no uniqueness or ordering check, so two rows with the same
         /// Num are both kept as given.
         /// </summary>
@@ -31,7 +43,8 @@
         }
         /// <summary>
         /// ChildAll is not derived from the ChildClass counters; keeping it equal to their sum, if
-        /// that is required, is up to the caller.
+        /// that is required, is up to the caller. GetChildAllDifference tells how far the two are
+        /// apart.
         /// </summary>
         private int childAll;
 
@@ -40,6 +53,15 @@
             get { return childAll; }
             set { childAll = value; }
         }
+        /// <summary>
+        /// Gives ChildAll minus the sum of all ChildClass counters: zero when they agree, positive
+        /// when ChildAll is larger, negative when the counters are. It only reports the difference
+        /// and changes neither side.
+        /// </summary>
+        public int GetChildAllDifference()
+        {
+            return childAll - SumChildClasses(FirstChildClass, LastChildClass);
+        }
         private int childClass1;
 
         public int ChildClass1
@@ -123,6 +145,50 @@
         {
             get { return childClass12; }
             set { childClass12 = value; }
+        }
+
+        /// <summary>
+        /// Reads one ChildClass counter by its number, so 1 gives ChildClass1 and 12 gives
+        /// ChildClass12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetChildClass(int number)
+        {
+            switch (number)
+            {
+                case 1: return childClass1;
+                case 2: return childClass2;
+                case 3: return childClass3;
+                case 4: return childClass4;
+                case 5: return childClass5;
+                case 6: return childClass6;
+                case 7: return childClass7;
+                case 8: return childClass8;
+                case 9: return childClass9;
+                case 10: return childClass10;
+                case 11: return childClass11;
+                case 12: return childClass12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The ChildClass number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the ChildClass counters from firstNumber to lastNumber, both included. A
+        /// reversed range throws ArgumentException, and a range that leaves 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SumChildClasses(int firstNumber, int lastNumber)
+        {
+            if (firstNumber > lastNumber)
+            {
+                throw new ArgumentException("firstNumber must not be greater than lastNumber.");
+            }
+            int sum = 0;
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                sum += GetChildClass(number);
+            }
+            return sum;
         }
         /// <summary>
         /// This is a public field rather than a property, so it stays null until assigned. Adding
